The rider's hips follow the balance input instantly. When the input swings from full left to full right, the roll torque flips from one extreme to the other within a single physics step, which makes the body snap rather than lean.

We want the hip lean to be able to build up and return to centre gradually, with separately tunable speeds for each, set per component. Whenever torque is withheld (paralysis, crash, race end, replay), a gradual lean should start again from centre. Components that set neither speed must behave exactly as they do now.

The torque is computed directly from rightLeft, which is the clamped balance value of whichever player owns the rider. Nothing sits between reading the input and calling AddTorque, so the only shaping is the limit to the range -1 to 1. The force on the hips can therefore change by its full span between two consecutive physics steps, and the only tuning value is hipTorque, which scales strength but says nothing about how quickly the lean develops. Lowering it would soften the snap only by making every lean weaker.

A concrete case shows it. The bike launcher adds this component and sets hipTorque to 30. If the balance is -1 in one step and 1 in the next, the torque about the forward axis goes from 30 to -30 at once. Whether that matters in play probably depends on how the balance values are produced, which still has to be checked, but an on/off source such as a key press would give exactly this jump.

I want two speeds rather than one. Leaning out and coming back to centre are different movements, and a rider usually needs to recover faster than they commit. Each speed is expressed in units of balance per second, so 1 means a second from centre to full lean. Zero or less means immediate, and zero is the default. That keeps the launcher's component, which sets only hipTorque, on today's torque in every step, because the eased value then lands on rightLeft straight away.

I keep the eased value in its own field instead of smoothing rightLeft in place. The existing line overwrites rightLeft with the raw balance, and the pause comment relies on it holding the last input. If the two roles shared one field, the easing would lose its starting point each time the input is read. With a separate appliedLean, rightLeft stays the target and the torque line simply uses the other value.

The awkward case is a reversal. Going from -1 to 1 is first a return to centre and then a new lean, so each part should use its own speed. The helper works out how far the current lean must retreat: to the target if both are on the same side, otherwise to zero. If it is further out than that, it moves back at the return speed and stops there for this step unless it arrives. Once it arrives, it goes on towards the target at the leaning speed within the same step. That continuation is essential for the default: with both speeds at zero, a reversal has to reach the target immediately and not pause at centre for a step.

With a leaning speed of 5, a return speed of 10 and a physics step of 0.02 seconds, the same swing behaves differently. The first step moves the lean from -1 to -0.8, so a hipTorque of 30 gives 24 instead of -30. After about five steps it reaches centre and begins to build by 0.1 per step, so the full -30 arrives after roughly fourteen steps. With both speeds left at zero, the first step gives -30, as now.

There are three places where torque is withheld: the kinematic or paralysed return, the crashed branch, and the return for race end, play not allowed or replay. Without a reset, a rider who was leaning hard before one of these would resume with that old lean and ease away from it, although no torque has been applied meanwhile. I set appliedLean back to zero in all three. I do not touch rightLeft there, since clearing it could alter what an unconfigured component applies if control resumes while paused.

Pausing needs a decision too. The present code keeps applying torque from the held input if physics steps still run, so I leave the easing outside the pause check. The lean then goes on towards that held input, and an unconfigured component applies the same torque as before. Freezing the eased value would mean an unconfigured component coming out of a reset while paused gets zero torque where it gets the held input today. The pause comment and the numeric example both need rewording, because the example is only immediate with the default speeds.

A test should pin the default first: for inputs such as 1.8, -0.4 and a jump from -1 to 1, the torque in the same step must match the present formula. Then, with both speeds set, it should check a build from centre, a partial return on the same side, a reversal using both speeds, and no overshoot of the target. One case with only one speed set is worth having, as is one where a crash or paralysis interrupts a full lean and the next applied lean starts from zero.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Applies a roll torque to this rigidbody each physics step from the owning rider's balance input,
-/// and stops once the rider has crashed. Start walks up to the ancestor named "CADERA" to reach the
+/// and stops once the rider has crashed. The lean can optionally build up and return to centre at
+/// limited speeds (leanOutRate and leanBackRate); by default it follows the input immediately.
+/// Start walks up to the ancestor named "CADERA" to reach the
 /// PilotHead and the RiderAnimControl, which give the paralysis state and the player number. It
 /// also registers the Transform with Recorder when the "Game" scene is loaded.
 /// </summary>
@@ -8,8 +10,17 @@
 public class HipControl:UnityEngine.MonoBehaviour
 {
     public float hipTorque;
+    // How fast the lean moves away from centre, in units of balance per second. 1 takes one second
+    // from centre to full lean. Zero or less follows the input immediately.
+    public float leanOutRate = 0f;
+    // How fast the lean moves back towards centre, in the same units and with the same meaning of
+    // zero or less.
+    public float leanBackRate = 0f;
     [System.NonSerialized]
     private float rightLeft = 0f;
+    // The lean the torque is computed from. It follows rightLeft at the rates above.
+    [System.NonSerialized]
+    private float appliedLean = 0f;
     [System.NonSerialized]
     private UnityEngine.Transform myTransform = null;
     [System.NonSerialized]
@@ -48,12 +59,15 @@
     {
         if (myRigidbody.isKinematic || pilotHead.isParalized)
         {
+            // No torque is applied here, so a later lean starts from centre again.
+            appliedLean = 0f;
             return;
         }
         // When this rider's crash flag is set, the body moves to layer 11 once (only with gameMode
         // below 2), and no torque is applied from then on.
         if ((riderAnim.playerNumber == 1 && GUISettingss.isPilotCrashed) || (riderAnim.playerNumber == 2 && GUISettingss.isPilot2Crashed))
         {
+            appliedLean = 0f;
             if ((this.gameObject.layer != 11) && (GUISettingss.gameMode < 2))
             {
                 this.gameObject.layer = 11;
@@ -63,10 +77,11 @@
         {
             if (GUISettingss.isEndReached || !GUISettingss.canPlay || GUISettingss.isOnReplay)
             {
+                appliedLean = 0f;
                 return;
             }
-            // While the game is paused, rightLeft keeps its last value, so the torque below still
-            // uses the input from before the pause.
+            // While the game is paused, rightLeft keeps its last value, so the lean below still
+            // heads for the input from before the pause.
             if (!GUINavegation.paused)
             {
                 if (riderAnim.playerNumber == 1)
@@ -79,9 +94,35 @@
                 }
                 rightLeft = UnityEngine.Mathf.Clamp(rightLeft, -1f, 1f);
             }
-            // Example: balance1 = 1.8 clamps to 1, giving a torque of (0, 0, -hipTorque). With
-            // hipTorque 50 and a balance of -0.4 the torque is (0, 0, 20).
-            myRigidbody.AddTorque(UnityEngine.Vector3.forward * rightLeft * -hipTorque);
+            appliedLean = EaseLean(appliedLean, rightLeft);
+            // Example, once the lean has caught up with the input (at once with the default rates):
+            // balance1 = 1.8 clamps to 1, giving a torque of (0, 0, -hipTorque). With hipTorque 50
+            // and a balance of -0.4 the torque is (0, 0, 20).
+            myRigidbody.AddTorque(UnityEngine.Vector3.forward * appliedLean * -hipTorque);
         }
     }
+    // Moves the lean one physics step towards the target. A change of side first returns to centre
+    // at leanBackRate and then builds up at leanOutRate.
+    private float EaseLean(float lean, float target)
+    {
+        // The point up to which the movement counts as returning towards centre.
+        float backTo = (lean * target > 0f) ? target : 0f;
+        if (UnityEngine.Mathf.Abs(lean) > UnityEngine.Mathf.Abs(backTo))
+        {
+            lean = StepLean(lean, backTo, leanBackRate);
+            if (lean != backTo)
+            {
+                return lean;
+            }
+        }
+        return StepLean(lean, target, leanOutRate);
+    }
+    private float StepLean(float lean, float target, float rate)
+    {
+        if (rate <= 0f)
+        {
+            return target;
+        }
+        return UnityEngine.Mathf.MoveTowards(lean, target, rate * UnityEngine.Time.fixedDeltaTime);
+    }
 }
